Each commander entry in the squad list does needless work every frame. Living entries still go through an activity check that can never fail, and dead entries draw their revive countdown twice when they are set up. With many commanders this adds up. Make the per-frame cost minimal and draw the countdown once on setup, with that first value matching what the running countdown shows. The once-per-second refresh should stay.

Update runs every frame for every entry, and its condition begins with this.gameObject.activeSelf. Unity only calls Update on active objects, so that test is always true here and costs engine calls before ifAlive is even looked at. For a living commander, the whole visit exists only to find out that there is nothing to do. Asking ifAlive first and dropping the activity test leaves that entry with a single check on its own data.

The second waste is in the dead branch of InitCommander. It sets the slider and the time text but never touches timer. On a fresh entry timer is 0, so if the entry is set up at real time 42, the next Update finds 42 greater than 1 and formats the string and sets both widgets again straight away. If InitCommander records the time of its draw, the next redraw waits until real time passes 43.

Stamping timer alone would not be safe, because the two places compute the countdown differently. InitCommander uses float, Update uses long. With diedTime 1000, RecoverTime 600 and server time 1300, both give 300 seconds left and a slider of 0.5. If diedTime is a Unix-style timestamp, which is probably the case, float is too coarse: 1700000000 plus 600 is stored as 1700000640, since floats of that size are 128 apart. Today the immediate second draw hides that error; without it, the wrong time would stay up for a second. So I keep the long arithmetic, move it into one private method that also stamps timer, and call it from both places. The first value shown is then the one the running countdown would show.

I considered disabling the component for living entries, which would remove even the remaining check. But Unity does not call Start on a component that is disabled before its first frame, so any setup done there could be skipped. The data object could also turn dead while the entry is on screen, and Update has to keep noticing that. The early return keeps both behaviours. UIBattleCommandersListPanel collects these entries with GetComponentsInChildren, and nothing about that call changes, since the new method is private.

The threshold keeps its meaning: the old condition redraws when real time is strictly greater than timer plus one second, and the new one returns when it is less than or equal. The clamp at zero and the slider formula stay as they are in Update. The comment on timer has to change too, since InitCommander now writes it through the shared method. A test should pin down that a dead entry set up with a large timestamp shows the exact remaining seconds at once, that its countdown is not redrawn within the following second, that it is redrawn after that, and that a living entry never touches the slider or the time text.

@@ -39,8 +39,8 @@
     private CommanderHeroData mCommData;
 
     /// <summary>
-    /// Real time of the last countdown redraw in Update, so the slider and text refresh at most
-    /// about once per second.
+    /// Real time of the last countdown redraw, whether from InitCommander or Update, so Update
+    /// repeats it at most about once per second.
     /// </summary>
     private float timer = 0;
 
@@ -104,32 +104,33 @@
             //如果已死亡，变灰
             ComamderIconImg.material = Util.LoadResource<Material>("Materials/ImageGray");
 
-            float diedTimeSeconds = mCommData.diedTime;
-            float timeDuration = mCommData.RecoverTime;
-            float RecoverySeconds = diedTimeSeconds + timeDuration;
-            // Seconds left = diedTime + RecoverTime - server time, clamped at 0; e.g. died at 1000
-            // with 600 to recover, at server time 1300 that leaves 300 and the slider shows 1 -
-            // 300/600 = 0.5.
-            float surRecoverymaxSeconds = Mathf.Max(0f, RecoverySeconds - ServerTimer.GetInstance().GetServerTime());
-            ReliveSlider.value = 1f - surRecoverymaxSeconds / timeDuration;
-            TextReliveLeftTime.text = Util.GetNeedTimeStr((ulong)surRecoverymaxSeconds);
+            RefreshReliveCountdown();
         }
     }
 
     ///计时器
     void Update() {
-        // Runs only for an active dead entry and uses unscaled real time, so the countdown keeps
-        // going when game time is paused; it repeats InitCommander's countdown arithmetic with
-        // long values.
-        if (this.gameObject.activeSelf && !mCommData.ifAlive && Time.realtimeSinceStartup > timer + 1f) {
-            timer = Time.realtimeSinceStartup;
-            long diedTimeSeconds = mCommData.diedTime;
-            long timeDuration = mCommData.RecoverTime;
-            long RecoverySeconds = diedTimeSeconds + timeDuration;
-            long surRecoverymaxSeconds = Math.Max(0L, RecoverySeconds - (long)ServerTimer.GetInstance().GetServerTime());
-            ReliveSlider.value = 1f - ((float)surRecoverymaxSeconds / (float)timeDuration);
-            TextReliveLeftTime.text = Util.GetNeedTimeStr((ulong)surRecoverymaxSeconds);
+        // Unity calls Update only on active objects, so a living entry leaves after one check.
+        // Unscaled real time keeps the countdown going when game time is paused.
+        if (mCommData.ifAlive || Time.realtimeSinceStartup <= timer + 1f) {
+            return;
         }
+        RefreshReliveCountdown();
+    }
+
+    /// <summary>
+    /// Draws the revive slider and time left, and restarts the one second wait in Update.
+    /// </summary>
+    private void RefreshReliveCountdown() {
+        timer = Time.realtimeSinceStartup;
+        // Seconds left = diedTime + RecoverTime - server time, clamped at 0; e.g. died at 1000
+        // with 600 to recover, at server time 1300 that leaves 300 and the slider shows 0.5.
+        // The sum stays in long because float is too coarse for large timestamps.
+        long timeDuration = mCommData.RecoverTime;
+        long RecoverySeconds = mCommData.diedTime + timeDuration;
+        long surRecoverymaxSeconds = Math.Max(0L, RecoverySeconds - (long)ServerTimer.GetInstance().GetServerTime());
+        ReliveSlider.value = 1f - ((float)surRecoverymaxSeconds / (float)timeDuration);
+        TextReliveLeftTime.text = Util.GetNeedTimeStr((ulong)surRecoverymaxSeconds);
     }
 
     public void OnHeroSelectClick(GameObject go, PointerEventData eventData) {
